The engine sound should follow the command the drone was given last. Today a climb keeps sounding when the pilot goes straight on to turning or moving, a turn hides a following forward or backward move, and a jump started while another command is still active loses its full-throttle sound. Descending in fly mode is also meant to lower the engine's volume floor to 0.25, but that never happens. Make each accepted command replace the previous one, make the descent audible without ever raising a lower configured floor, and let a jump return to full input once a command given during it times out.

The engine sound is driven by three fields, move, rotate and upDown, which Update turns into AccelInput values for the four rotors. Update resolves them by overwriting: the move block writes first, the rotate block writes over it, and the climb block writes over both. That is a sensible priority only if the three fields describe the same moment. They do not, because nothing clears the other two when a new command sets one of them.

Apart from a down command, which sets upDown alone to 0, the only places that return the fields to 0 are the timeout in Update and the all-zero case of the string command. The timeout needs stopTimer to pass 1, and every accepted command puts stopTimer back to 0. So as long as the pilot keeps steering without a pause, an old level never expires. The higher-priority axis wins for the whole stretch, even though it was released long ago.

Take a climb that leaves upDown at 1, followed within a second by a turn that sets rotate to -1. Under the present lines, Update writes 1 to the left rotors and -1 to the right ones, then the climb block writes 1 to all four. The turn is inaudible in the engines although its voice clip is played. With the levels replaced per command, upDown is 0 by then, and the left rotors get 1 and the right rotors get -1, which is what the rotate block intends.

Descent is a separate gap in the same state. Update has a branch for fly mode with upDown below 0 that drops the static floor to 0.25, but both command handlers write upDown = 0 when they play the down clip. The climb side stores 1 or maxVal, so no path produces a negative value and the branch is dead. Storing -1 in one handler and -maxVal in the other mirrors the climb side and gives Update something to recognise. A string command whose winning value is 9 on the down side then leaves upDown at -9 instead of 0.

Making that value negative has a consequence in Update. The idle block requires all three levels to equal 0, so a descending drone would no longer reach it and the rotors would hold whatever they were last given. The selection therefore has to become one chain: climb, then rotation, then forward or back motion, and otherwise the resting input. A negative upDown matches none of the first three and falls through to rest, so descending engines run at 0 input, as a lone descent does now, with only the floor changed.

The floor itself needs care. The branch assigns 0.25 outright, which is a reduction from the default minVolume of 0.5 but an increase from anything smaller. InputCotrol sets minVolume to 0f, and once the branch becomes reachable a descent would lift that floor back up to 0.25. Taking the smaller of minVolume and 0.25 keeps the quieter setting: 0.5 gives 0.25, and 0 stays 0. Outside descending flight the floor is simply minVolume, as before.

I compute the floor after the timeout check rather than at the top of Update. If the descent expires in this frame, upDown is already 0 when the floor is chosen, so the normal floor is back at once. In drive mode the IsFly condition keeps a down command from touching the floor at all, and the rotors rest at 0 there too.

The jump suffers from the same leftovers. JumpUP writes 1 to every rotor once and then relies on isJump to stop the idle block from undoing it. If move is still non-zero when the "t1" command arrives, the next Update overwrites the 1s with the move values. When the levels later time out, the idle block is skipped because isJump is true, so the rotors stay on the stale move values until the three seconds are up. Clearing the levels when the jump starts removes the first half of that.

The second half, a command given during the jump, needs the jump to be a state that Update reads rather than a value written once. So the resting input becomes 1 while isJump is set and 0 otherwise, and JumpUP only has to raise the flag, wait and lower it. A turn during the jump is still heard over it, as it is today, and after the timeout the engines go back to full input rather than holding the turn. A descent during the jump leaves the rotors at full input until the jump ends, though the floor is lowered in fly mode.

This also removes a small hiccup at the end of the jump, where the coroutine writes 0 to all rotors even if a command is active and Update has to put the command's values back on its next run. One thing I leave as it stands is a jump whose coroutine is stopped by deactivating the object: isJump then remains true, which already keeps the engines from going idle today. The resting value in that state would be full input instead of the last one written, so it is a limitation to keep in mind rather than something this work solves.

I considered reversing the order of the blocks or adding a separate timer per axis. Reordering only changes which stale axis wins. Separate timers would still let a released climb cover a turn for up to a second, and they add state to keep in step. The handlers already decide on a single strongest axis, so holding a single live level matches what they compute, and one shared reset of the levels and stopTimer makes that hard to get wrong.

Where the reset happens matters. In the handler for ISFSObject it belongs after the early return for weak readings, exactly where stopTimer is cleared now, so a reading that is ignored still neither extends nor cancels the current sound. In the string handler it can run before the check for all zeros, because that case wants every level at 0 anyway. It now restarts stopTimer in that case too, which has no audible effect, since the timer only ever zeroes levels that are already 0.

Callers need no change. SmartfoxManager and SmartfoxDissonanace keep calling UpdateSound as they do, the clips chosen for each command are the same, and the sizes of the levels are unchanged apart from the new negative descent value. I also leave alone the fact that the string form stores values such as 9 where the other form stores 1; DroneEngineSound probably limits its input, but that still has to be checked and is a separate matter.

A test should pin the sequences rather than single commands: climb then turn, turn then forward, and forward then jump, each checking the four AccelInput values after an Update. It should also cover a fly-mode descent with minVolume at 0.5 and at 0, expecting floors of 0.25 and 0, and the same descent in drive mode, expecting minVolume unchanged. A last case should send a turn during a jump, let it time out before the jump ends, and expect 1 on every rotor, then 0 once the jump is over.

@@ -3,8 +3,9 @@
  * an ISFSObject and one for a command string, find the strongest axis, play its clip through
  * SoundManager, set the move, rotate and upDown levels and reset stopTimer. Update runs every
  * frame, copies those levels into the four DroneEngineSound rotors' AccelInput and zeroes them
- * after more than a second without new input. A "t1" command starts JumpUP, which holds all rotors
- * at full input for three seconds while isJump keeps Update's idle branch from zeroing them.
+ * after more than a second without new input. Each accepted command replaces the levels of the one
+ * before. A "t1" command starts JumpUP, which sets isJump for three seconds; meanwhile Update rests
+ * the rotors at full input instead of zero whenever no level drives them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,77 +67,65 @@
     }
     void Update()
     {
-        // The floor is reset from minVolume every frame, so the 0.25 set for descending flight
-        // lasts only that frame.
-        DroneEngineSound.minVolume = minVolume;
         stopTimer += Time.deltaTime;
 
-        // With no input for over a second, all three levels drop to 0 and the idle branch below
-        // silences the rotors.
+        // With no input for over a second, all three levels drop to 0 and the rotors go to rest.
         if(stopTimer > 1)
         {
-            stopTimer = 0;
-            upDown = 0;
-            rotate = 0;
-            move = 0;
-        }
-
-        // Later blocks overwrite earlier ones: climbing beats rotation, which beats forward/back
-        // motion; motion sets the front rotors to move and the back ones to its negative.
-        if (move != 0)
-        {
-            frontLeft.AccelInput = move;
-            frontRight.AccelInput = move;
-            backLeft.AccelInput = -move;
-            backRight.AccelInput = -move;
-        }
-
-        if (rotate != 0)
-        {
-            frontLeft.AccelInput = -rotate;
-            backLeft.AccelInput = -rotate;
-            frontRight.AccelInput = rotate;
-            backRight.AccelInput = rotate;
-        }
-
+            ResetLevels();
+        }
+
+        // The floor is set from minVolume every frame. Descending flight lowers it to 0.25 but
+        // never raises a minVolume that is already below that.
+        bool descending = DroneSettings.IsFly() && upDown < 0;
+        DroneEngineSound.minVolume = descending ? Mathf.Min(minVolume, 0.25f) : minVolume;
+
+        // At most one level is non-zero. Descent drives no rotor, so it rests them like no input;
+        // during a jump the resting input is full.
         if (upDown > 0)
         {
-            frontLeft.AccelInput = upDown;
-            backLeft.AccelInput = upDown;
-            frontRight.AccelInput = upDown;
-            backRight.AccelInput = upDown;
-        }
-        else if(DroneSettings.IsFly() && upDown < 0)
-        {
-            DroneEngineSound.minVolume = 0.25f;
-        }
-
-        // While JumpUP runs, the all-zero case is skipped so its full input survives the timeout.
-        if(!isJump)
-        {
-            if (upDown == 0 && rotate == 0 && move == 0)
-            {
-                frontLeft.AccelInput = 0;
-                backLeft.AccelInput = 0;
-                frontRight.AccelInput = 0;
-                backRight.AccelInput = 0;
-            }
-        }
+            SetRotors(upDown, upDown, upDown, upDown);
+        }
+        else if (rotate != 0)
+        {
+            SetRotors(-rotate, rotate, -rotate, rotate);
+        }
+        else if (move != 0)
+        {
+            SetRotors(move, move, -move, -move);
+        }
+        else
+        {
+            float rest = isJump ? 1 : 0;
+            SetRotors(rest, rest, rest, rest);
+        }
+    }
+
+    void SetRotors(float fl, float fr, float bl, float br)
+    {
+        frontLeft.AccelInput = fl;
+        frontRight.AccelInput = fr;
+        backLeft.AccelInput = bl;
+        backRight.AccelInput = br;
+    }
+
+    /// <summary>
+    /// Drops all three levels and restarts the timeout. Every accepted command calls this before
+    /// setting its own level, so no earlier axis stays active behind it.
+    /// </summary>
+    void ResetLevels()
+    {
+        stopTimer = 0;
+        upDown = 0;
+        rotate = 0;
+        move = 0;
     }
 
     private IEnumerator JumpUP()
     {
         isJump = true;
         float forceTime = 3;
-        frontLeft.AccelInput = 1;
-        backLeft.AccelInput = 1;
-        frontRight.AccelInput = 1;
-        backRight.AccelInput = 1;
         yield return new WaitForSeconds(forceTime);
-        frontLeft.AccelInput = 0;
-        backLeft.AccelInput = 0;
-        frontRight.AccelInput = 0;
-        backRight.AccelInput = 0;
         isJump = false;
     }
     int prevClipId = -1;
@@ -198,7 +187,7 @@
             return;
         }
 
-        stopTimer = 0;
+        ResetLevels();
 
         if(max == 2)
         {
@@ -224,7 +213,7 @@
             else
             {
                 PlayClip(InputCotrol.instance.move_downClip, 5);
-                upDown = 0;
+                upDown = -1;
 
             }
         }
@@ -279,7 +268,7 @@
         {
             StartCoroutine(JumpUP());
             previousCmd = curentCommond;
-            stopTimer = 0;
+            ResetLevels();
             if(!DroneSettings.IsDrive())
             {
                 SoundManager.instance.PlaySingle(InputCotrol.instance.takeoffClip,true);
@@ -311,16 +300,13 @@
             }
         }
 
+        ResetLevels();
+
         // All values 0 stop every level at once instead of waiting for the timeout.
         if(maxVal == 0)
         {
-            rotate = 0;
-            upDown = 0;
-            move = 0;
             return;
         }
-
-        stopTimer = 0;
 
         // The winning pair's index selects the axis and its name the direction; pairs past the
         // fourth match no branch.
@@ -346,7 +332,7 @@
             else
             {
                 SoundManager.instance.PlaySingle(InputCotrol.instance.move_downClip);
-                upDown = 0;
+                upDown = -maxVal;
             }
         }else if(max == 4)
         {
